A one-shot shake that lands while a continuous shake is running never dies down. The camera keeps shaking at the one-shot strength until `StopShake` is called, and a continuous shake started during a strong one-shot freezes at that stronger level in the same way. A brief jolt can therefore turn a mild rumble into a violent one for as long as the rumble lasts. One-shot shakes should always fade, and a continuous shake should settle back to the strength it was asked for. Stopping a continuous shake should still let it fade out rather than cut off.

The component keeps its whole state in one `radius` plus two flags, `working` and `continuousShake`. Every frame the decay runs only when `continuousShake` is false. That is fine while just one kind of shake is active, but the flag describes the mode of the component and not the origin of the number in `radius`. Once both kinds overlap, the flag protects whatever value happens to be there.

The overlap is an ordinary case. The player code starts a continuous shake with `1f`, and the vibration code fires `StartShake(15f)`. With the present lines the first call gives a radius of 0.1 and sets `continuousShake`. The second scales to 1.5, which is not weaker than 0.1, so `radius` becomes 1.5. The decay is skipped because the flag is still set, and the camera shakes at 1.5 on every playing frame until `StopShake`. That is fifteen times the requested rumble, and the level of 0.1 is no longer stored anywhere.

The reverse order fails too. After `StartShake(3)` the radius is 0.3. A `StartShakeContinuous(1f)` arriving right then sets the flag first and calls `StartShake`, which returns early because 0.1 is below 0.3. The weaker request is dropped, yet its flag stays, so the 0.3 that should have been fading is now held. The cause is the same in both orders: one number is asked to carry two strengths with different lifetimes.

So I split it into `burstRadius`, which always decays, and `continuousRadius`, which is held until `StopShake`. `Update` takes the larger of the two as a local `radius`, so the line that scales the random vector stays as it is. I choose the maximum and not the sum because today the stronger shake wins outright; adding them would make the jolt in the first example 1.6 at its peak instead of 1.5, which nobody needs.

There is a smaller alternative: keep one radius and let the existing `Lerp` head for the continuous level instead of zero. It would stop the runaway, but the jolt would then fade differently depending on whether a rumble is underneath, and it would only creep toward the held level. Clearing `continuousShake` inside `StartShake` is worse, since a jolt would then end a rumble that its owner still expects to be running. With two values, a burst fades the same way in either situation and the rumble is exact once the burst drops beneath it.

With the new lines, the first example holds 0.1 in `continuousRadius` and puts 1.5 in `burstRadius`. At 60 fps the burst loses about 8% per frame, falls under 0.1 after roughly 32 frames, and from there the shake is 0.1 again. In the second example the burst starts at 0.3, drops under 0.1 after about 13 frames, and the continuous level takes over. A lone `StartShake(3)` goes through the same values as before.

`StopShake` needs some care. If it only zeroed `continuousRadius`, a rumble would end abruptly, whereas now it fades because clearing the flag lets the decay begin. I therefore raise `burstRadius` to the continuous level before clearing it. Taking the maximum there matters: a larger burst in progress must not be cut down to 0.1. Calling `StopShake` repeatedly is harmless, because the second call finds zero and leaves the burst untouched.

The rule that a weaker request never interrupts a stronger one stays, but it now applies within each kind. `StartShake(2)` straight after `StartShake(3)` still changes nothing, and a weaker continuous request still does not lower a stronger one that is held. `working` loses its purpose, since both radii start at zero and the 0.01 threshold already covers the idle state. That threshold, the pause check and the playing check all still guard the decay as well as the offset, so a paused burst resumes where it was. The header comment and the comments beside the threshold, the decay and the scaling have to describe the two levels, and the 0.1 scale gets a name because both start methods now apply it.

Tests should pin down both orders of overlap: the effective strength peaks at the burst, falls, and then stays at the continuous level without dropping below it. Another should check that `StopShake` during a rumble leaves a decaying 0.1 and not an immediate zero, and that `StopShake` during a larger burst does not shorten it. The offsets are random, so bounding them over several frames is safer than comparing exact positions.

@@ -1,16 +1,22 @@
 /*
  * Shakes the object each frame by a random offset within a radius. The offset is added to position
  * with x doubled and to rotation with x halved, the pitch taken from the start rotation, only while
- * the game is playing and not paused. Shakes decay toward zero unless continuous; StopShake only
- * ends continuous mode and leaves the decay to finish.
+ * the game is playing and not paused. Two shakes are tracked apart: a burst, which always decays
+ * toward zero, and a continuous shake, which holds its level until StopShake. The stronger of the
+ * two sets the radius. StopShake turns the continuous level into a burst, so it fades out.
  */
 using UnityEngine;
 
 public class CameraShake : Singleton<CameraShake>
 {
-    private bool working = false;
-    private float radius = 0;
-    private bool continuousShake = false;
+    // Callers pass strengths ten times larger than the radius in world units.
+    private const float radiusScale = 0.1f;
+
+    // Set by StartShake, decays every frame.
+    private float burstRadius = 0;
+
+    // Set by StartShakeContinuous, held until StopShake; zero when no continuous shake runs.
+    private float continuousRadius = 0;
 
     private Quaternion startLocalRotation;
 
@@ -27,8 +33,11 @@
 
     private void Update()
     {
-        // Below a radius of 0.01 the shake has no effect, though working stays set.
-        if (working && radius > 0.01f && Time.timeScale > 0 && GameManager.CurrentState == GameManager.GameState.Playing)
+        // A burst covers the continuous shake while it is stronger, and uncovers it as it fades.
+        float radius = Mathf.Max(burstRadius, continuousRadius);
+
+        // Below a radius of 0.01 the shake has no effect.
+        if (radius > 0.01f && Time.timeScale > 0 && GameManager.CurrentState == GameManager.GameState.Playing)
         {
             Vector3 rand = Random.insideUnitSphere;
             rand *= radius;
@@ -50,34 +59,31 @@
                 transform.localRotation = Quaternion.Euler(angles + newRotation);
             }
 
-            // At 60 fps this shrinks the radius by about 8% per frame, so 0.3 falls under 0.01 in
-            // roughly 40 frames.
-            if (!continuousShake)
-                radius = Mathf.Lerp(radius, 0, 5 * Time.deltaTime);
+            // At 60 fps this shrinks the burst by about 8% per frame, so 0.3 falls under 0.01 in
+            // roughly 40 frames. It runs during a continuous shake too, whose own level is held.
+            burstRadius = Mathf.Lerp(burstRadius, 0, 5 * Time.deltaTime);
         }
     }
 
     public void StartShake(float shakeRadius)
     {
-        // Input is scaled by 0.1, and a weaker shake never interrupts a stronger one still
+        // Input is scaled by 0.1, and a weaker burst never interrupts a stronger one still
         // running: StartShake(3) gives 0.3, and a following StartShake(2) is ignored until the
-        // radius decays below 0.2.
-        shakeRadius *= 0.1f;
-        if (working && shakeRadius < radius)
-            return;
-
-        working = true;
-        radius = shakeRadius;
+        // burst decays below 0.2. The continuous level is not touched.
+        burstRadius = Mathf.Max(burstRadius, shakeRadius * radiusScale);
     }
 
     public void StartShakeContinuous(float shakeRadius)
     {
-        continuousShake = true;
-        StartShake(shakeRadius);
+        // Same scale as StartShake. A weaker call does not lower a continuous shake that is
+        // already held, and a burst in progress goes on fading above the new level.
+        continuousRadius = Mathf.Max(continuousRadius, shakeRadius * radiusScale);
     }
 
     public void StopShake()
     {
-        continuousShake = false;
+        // Hand the held level to the burst so that it fades out, without cutting a stronger burst.
+        burstRadius = Mathf.Max(burstRadius, continuousRadius);
+        continuousRadius = 0;
     }
 }
